Many cases in these tests repeat the same fixed arguments: the WeChat session is always created and pointed at dev1, restores on that device always pass CancellationToken.None, delays that only record their wait are written out twice, and the installation-code cases repeat the "d" device pair and CancellationToken.None on every call. The values that each case actually varies are buried in that repetition. The tests should be reshaped so each assertion shows only what it varies. Every existing case must keep its current inputs, expectations and order, and no check may be dropped or loosened.

I am looking at the tests that exercise the WeChat session, the background recheck loops and the installation-code helpers. Each assertion there is correct, but most of them carry arguments that never change. In 微信账号Tests, two tests open with the same two lines: a new 微信扫码账号会话 and 设置设备("dev1"). Six restore calls then pass "dev1" and CancellationToken.None, and only the reader differs between them. Two loop tests build the same recording delay by hand, `(t, c) => { list.Add(t); return Task.CompletedTask; }`. In 手机控制安装出码Tests, four calls to 使用设备会话 end in CancellationToken.None. Five calls to 获取 begin with "d" and `() => "d"` and end with CancellationToken.None.

The cost is readability, not correctness. When I want to know which cases in 获取受信地址 differ, I have to compare long lines character by character to find the one lambda that changes. The device argument is a special case, though. The 获取 test also has two calls that deliberately use a changing device and an empty device. Those calls should stand out as the exceptions. Right now they look much like the routine calls around them.

My plan is to add small private static helpers in the test classes that own the repetition. The helpers fix the constant arguments and take only the ones that vary. In 微信账号Tests, 设在dev1的会话 returns a session already set to dev1. 在dev1恢复 takes a session and a reader and calls 恢复 with "dev1" and CancellationToken.None. 记录到 takes a list and returns a delay that appends each requested TimeSpan and completes at once. In 手机控制安装出码Tests, 按设备出码 calls 使用设备会话 with CancellationToken.None. 固定设备获取 calls 获取 with device "d", the device source `() => "d"` and CancellationToken.None, and takes only the primary and fallback delegates.

I considered one general helper that takes the device as a parameter. That would only move the repetition into the argument list, so I rejected it. The calls that do something unusual with the device should stay as they are. These are the dev2 restore in the first session test, which proves that only the device set by 设置设备 can restore, and the two cancellation cases in the 获取 test. Because they stay as direct calls, they become the only direct calls, which makes their purpose clearer. I also rejected turning these Facts into Theories. Several cases share state across steps: the session is reused, a counter is reset, a TaskCompletionSource is completed later. InlineData cannot express that.

The helpers need types. The existing lambdas give me enough to infer them, but I will note where it is inference. The reader type is already spelled out in the 读取 helper as Func<string, CancellationToken, Task<string>>. The result of 恢复 is awaited to a bool and also stored before awaiting, so it is probably Task<bool>. The delay lambdas add their first parameter to a List<TimeSpan> and return Task.CompletedTask, so Func<TimeSpan, CancellationToken, Task> should fit both 微信账号后台复核.运行 and 触发器.运行. I still have to check that both parameter types match. For 获取, the primary delegate returns a string synchronously and sometimes throws or sleeps, so I type it as Func<CancellationToken, string>. The fallback type already appears on the local 回退. 使用设备会话 returns a string for a Func<string> attempt, whether it is generic or not.

Names need care. The 设备会话 test has int locals called 出码 and 恢复. A helper method named 出码 would be shadowed by that local, and the call would fail to compile. That is why the helper is 按设备出码. Its parameter named 恢复 lives in the helper's own scope and does not clash.

Behaviour should be identical, so I checked a few inputs. In the first session test, restoring with 读取(" ") currently calls 恢复("dev1", reader yielding " ", None). It returns false, and the snapshot's token is cancelled. With 在dev1恢复(会话, 读取(" ")) the same call reaches 恢复, so it gives false and the same cancellation. In the slow-reader test, 早 is still the unawaited task returned by 恢复. The helper returns that task directly, without an extra async wrapper. So the newer restore can finish first, and 慢.SetResult("旧") still produces false. I avoided making the helper async on purpose: an async wrapper would still work, but returning the task keeps the ordering exactly what the test describes.

For 获取, the 20-second hang case now reads 固定设备获取(c => { Thread.Sleep(20000); return 有效地址; }, 回退). It is the same call as before, so the fallback "…QR" address is returned and the elapsed-time range of 7 to 15 seconds still applies. In the four bad fallbacks, the primary is `c => null` and the fallback yields each bad address. Each one still throws InvalidOperationException from the same call. The two OperationCanceledException cases keep their direct form: the device source switches from "d" to "e", or the device id is empty.

In the 设备会话 test, the first call with a null-then-"码" attempt returns "码" after two attempts and one recovery, exactly as before, because only the trailing token is hidden. The device-change case keeps its captured 当前 flag, so the attempt flips it to false and the result is still null.

The recording delay helper also needs a check. In the recheck test the waits go into 等待, and every entry must be one minute. In the trigger test they go into 延时, which must end as exactly one one-minute entry. 记录到 appends before completing, the same as the hand-written lambdas. The 按通知运行 test's delay records nothing, so I leave it alone: it is a different delay.

No test changes its assertions, inputs or order, and every comment still describes the code next to it. The first session test's comment still says restoring succeeds only for the device set by 设置设备, and the explicit dev2 call still shows that. The 获取 comment about the primary returning null still matches the `c => null` argument. I will give each helper a short summary comment in the same style as the existing one on 读取, saying what it fixes, so a reader does not have to look up the defaults.

@@ -149,25 +149,46 @@
         /// </summary>
         private static Func<string, CancellationToken, Task<string>> 读取(string 身份) => (d, c) => Task.FromResult(身份);
 
+        /// <summary>
+        /// Creates a session whose current device is already dev1.
+        /// </summary>
+        private static 微信扫码账号会话 设在dev1的会话()
+        {
+            var 会话 = new 微信扫码账号会话();
+            会话.设置设备("dev1");
+            return 会话;
+        }
+
+        /// <summary>
+        /// Restores the session on dev1 through the given reader, with no outside cancellation.
+        /// </summary>
+        private static Task<bool> 在dev1恢复(微信扫码账号会话 会话, Func<string, CancellationToken, Task<string>> 读取器) =>
+            会话.恢复("dev1", 读取器, CancellationToken.None);
+
+        /// <summary>
+        /// Builds a delay that returns at once and records each requested wait in the given list.
+        /// </summary>
+        private static Func<TimeSpan, CancellationToken, Task> 记录到(List<TimeSpan> 记录) =>
+            (t, c) => { 记录.Add(t); return Task.CompletedTask; };
+
         [Fact]
         public async Task 恢复登录当前设备_捕获的快照随身份变化失效()
         {
             // 恢复 succeeds only for the device set by 设置设备; later a blank OpenId logs out, cancels
             // the snapshot's token and invalidates it.
-            var 会话 = new 微信扫码账号会话();
-            会话.设置设备("dev1");
+            var 会话 = 设在dev1的会话();
             Assert.False(await 会话.恢复("dev2", 读取("open1"), CancellationToken.None));
-            Assert.True(await 会话.恢复("dev1", 读取("open1"), CancellationToken.None));
+            Assert.True(await 在dev1恢复(会话, 读取("open1")));
             Assert.True(会话.已登录("dev1"));
             var 快照 = 会话.捕获("dev1");
             Assert.Equal("open1", 快照.OpenId);
             Assert.True(会话.仍有效(快照));
             // Restoring the same OpenId again keeps the earlier snapshot valid and its token
             // uncancelled.
-            Assert.True(await 会话.恢复("dev1", 读取("open1"), CancellationToken.None));
+            Assert.True(await 在dev1恢复(会话, 读取("open1")));
             Assert.True(会话.仍有效(快照));
             Assert.False(快照.Cancellation.IsCancellationRequested);
-            Assert.False(await 会话.恢复("dev1", 读取(" "), CancellationToken.None));
+            Assert.False(await 在dev1恢复(会话, 读取(" ")));
             Assert.True(快照.Cancellation.IsCancellationRequested);
             Assert.False(会话.仍有效(快照));
             Assert.Null(会话.捕获("dev1"));
@@ -176,13 +197,12 @@
         [Fact]
         public async Task 较新的恢复或换设备使较早的恢复作废()
         {
-            var 会话 = new 微信扫码账号会话();
-            会话.设置设备("dev1");
+            var 会话 = 设在dev1的会话();
             // The slow reader is still pending when a newer restore finishes, so its late result
             // is discarded and the newer OpenId stays.
             var 慢 = new TaskCompletionSource<string>();
-            var 早 = 会话.恢复("dev1", (d, c) => 慢.Task, CancellationToken.None);
-            Assert.True(await 会话.恢复("dev1", 读取("新"), CancellationToken.None));
+            var 早 = 在dev1恢复(会话, (d, c) => 慢.Task);
+            Assert.True(await 在dev1恢复(会话, 读取("新")));
             慢.SetResult("旧");
             Assert.False(await 早);
             Assert.Equal("新", 会话.OpenId);
@@ -191,7 +211,7 @@
             var 再慢 = new TaskCompletionSource<string>();
             // Switching device while a restore is pending cancels the current snapshot, clears the
             // OpenId and makes the pending restore return false.
-            var 换设备前 = 会话.恢复("dev1", (d, c) => 再慢.Task, CancellationToken.None);
+            var 换设备前 = 在dev1恢复(会话, (d, c) => 再慢.Task);
             会话.设置设备("dev2");
             再慢.SetResult("旧");
             Assert.False(await 换设备前);
@@ -212,7 +232,7 @@
             var 任务 = 微信账号后台复核.运行(() => true,
                 c => { if (++恢复次数 == 1) throw new InvalidOperationException("断网"); return Task.FromResult(true); },
                 () => { if (++刷新次数 == 2) 取消.Cancel(); }, 失败.Add, 取消.Token,
-                (t, c) => { 等待.Add(t); return Task.CompletedTask; });
+                记录到(等待));
             await 任务;
             Assert.Equal("断网", 失败.Single().Message);
             Assert.Equal(3, 恢复次数);
@@ -266,7 +286,7 @@
                 运行中.Release();
                 await 继续.WaitAsync(c);
                 return 次数 != 2;
-            }, e => { }, 取消.Token, (t, c) => { 延时.Add(t); return Task.CompletedTask; });
+            }, e => { }, 取消.Token, 记录到(延时));
             触发器.通知();
             Assert.True(await 运行中.WaitAsync(5000));
             // Arrives while run 1 is blocked, after its notification was taken, so it must cause
@@ -291,6 +311,19 @@
     {
         private const string 有效地址 = "https://mobile.payhub.example/mobile/index.ashx?token=abcdefghijklmnop";
 
+        /// <summary>
+        /// Runs 使用设备会话 with no outside cancellation.
+        /// </summary>
+        private static string 按设备出码(Func<bool> 设备未变, Func<string> 尝试, Func<bool> 恢复) =>
+            手机控制安装出码.使用设备会话(设备未变, 尝试, 恢复, CancellationToken.None);
+
+        /// <summary>
+        /// Runs 获取 for the fixed device "d", whose source never changes, with no outside
+        /// cancellation.
+        /// </summary>
+        private static Task<string> 固定设备获取(Func<CancellationToken, string> 主, Func<CancellationToken, Task<string>> 回退) =>
+            手机控制安装出码.获取("d", () => "d", 主, 回退, CancellationToken.None);
+
         [Fact]
         public void 登录后才登记_登记失败被吞掉()
         {
@@ -321,15 +354,15 @@
             // A null first attempt triggers one recovery and a second attempt; two nulls give null
             // after two attempts, a failed recovery gives null, and a device change during the
             // attempt drops even a non-null code.
-            Assert.Equal("码", 手机控制安装出码.使用设备会话(() => true, () => ++出码 == 1 ? null : "码", () => { 恢复++; return true; }, CancellationToken.None));
+            Assert.Equal("码", 按设备出码(() => true, () => ++出码 == 1 ? null : "码", () => { 恢复++; return true; }));
             Assert.Equal(2, 出码);
             Assert.Equal(1, 恢复);
             出码 = 0;
-            Assert.Null(手机控制安装出码.使用设备会话(() => true, () => { 出码++; return null; }, () => true, CancellationToken.None));
+            Assert.Null(按设备出码(() => true, () => { 出码++; return null; }, () => true));
             Assert.Equal(2, 出码);
-            Assert.Null(手机控制安装出码.使用设备会话(() => true, () => null, () => false, CancellationToken.None));
+            Assert.Null(按设备出码(() => true, () => null, () => false));
             bool 当前 = true;
-            Assert.Null(手机控制安装出码.使用设备会话(() => 当前, () => { 当前 = false; return "旧设备的码"; }, () => true, CancellationToken.None));
+            Assert.Null(按设备出码(() => 当前, () => { 当前 = false; return "旧设备的码"; }, () => true));
         }
 
         [Fact]
@@ -339,17 +372,17 @@
             // A valid address is used as is; an http address, an exception or a 20-second hang
             // switch to the fallback, and the elapsed time must land between 7 and 15 seconds, so
             // the hang is cut off.
-            Assert.Equal(有效地址, await 手机控制安装出码.获取("d", () => "d", c => 有效地址, 回退, CancellationToken.None));
-            Assert.Equal(有效地址 + "QR", await 手机控制安装出码.获取("d", () => "d", c => "http://mobile.payhub.example/mobile/index.ashx?token=abcdefghijklmnop", 回退, CancellationToken.None));
-            Assert.Equal(有效地址 + "QR", await 手机控制安装出码.获取("d", () => "d", c => throw new TimeoutException(), 回退, CancellationToken.None));
+            Assert.Equal(有效地址, await 固定设备获取(c => 有效地址, 回退));
+            Assert.Equal(有效地址 + "QR", await 固定设备获取(c => "http://mobile.payhub.example/mobile/index.ashx?token=abcdefghijklmnop", 回退));
+            Assert.Equal(有效地址 + "QR", await 固定设备获取(c => throw new TimeoutException(), 回退));
             var 计时 = System.Diagnostics.Stopwatch.StartNew();
-            Assert.Equal(有效地址 + "QR", await 手机控制安装出码.获取("d", () => "d", c => { Thread.Sleep(20000); return 有效地址; }, 回退, CancellationToken.None));
+            Assert.Equal(有效地址 + "QR", await 固定设备获取(c => { Thread.Sleep(20000); return 有效地址; }, 回退));
             Assert.InRange(计时.Elapsed.TotalSeconds, 7, 15);
             // With the primary returning null, each fallback fails validation with
             // InvalidOperationException: another host, another path, a short token or a fragment.
             foreach (var 坏 in new[] { "https://other.example/mobile/index.ashx?token=abcdefghijklmnop", "https://mobile.payhub.example/mobile/x.ashx?token=abcdefghijklmnop",
                 "https://mobile.payhub.example/mobile/index.ashx?token=short", "https://mobile.payhub.example/mobile/index.ashx?token=abcdefghijklmnop#x" })
-                await Assert.ThrowsAsync<InvalidOperationException>(() => 手机控制安装出码.获取("d", () => "d", c => null, c => Task.FromResult(坏), CancellationToken.None));
+                await Assert.ThrowsAsync<InvalidOperationException>(() => 固定设备获取(c => null, c => Task.FromResult(坏)));
             string 当前 = "d";
             // A device change during the request, or an empty device id, ends in
             // OperationCanceledException.
